When the local player takes an impact, the ragdoll only starts 0.1 seconds later. If the ragdoll is switched off during that short wait, the waiting impact still goes ahead: the character drops back into a ragdoll and is pushed, although the last request was to return to animated motion. Switching the ragdoll off should also settle any impact that is still waiting, so that neither the switch nor the push happens afterwards. Impacts that arrive after the switch-off must work as before, delay included, and an impact that nothing interrupts must behave exactly as it does today.

The fault is one of ordering. For the local player the code does not act on an impact straight away. It hands a closure to InvokeActionCancelOnDestroy with a delay of 0.1 seconds, and that closure calls EnableRagdoll and then ApplyForceToRagdoll without asking whether anything has happened since. As the name says, the wait is cancelled when the object is destroyed, and nothing in these lines offers another way to cancel it. DisableRagdoll starts directly on its loop and leaves no trace that a waiting closure could look at.

So two requests can take effect in the wrong order. The impact is asked for first and the switch-off second, but the switch-off runs at once while the impact lands last. By the file's own description, the class toggles colliders, the kinematic state of the bodies and the animator, so a late switch takes animator-driven motion away from a character that was just given it back. PlayerManager calls DisableRagdoll on its controller, probably when a player is set up or comes back into play, which is a moment when a leftover impact would be most visible.

Take an impact with direction (0, 0, 1) and force 50 on the local player at time 10.00, and a DisableRagdoll at 10.05. Under the present lines the closure fires at about 10.10, enables the ragdoll and pushes with those values, and the character stays a ragdoll until someone disables it again. With the new lines the impact records timesDisabled as 0, the switch-off raises it to 1, and at 10.10 the comparison of 0 with 1 fails to match, so the method returns before either call. The character keeps the state that DisableRagdoll gave it.

I want the waiting impact to recognise that it is out of date, and a count of switch-offs does that with very little. The impact copies the count when it is scheduled and compares it when the wait ends. A plain boolean is the obvious alternative, but it breaks when an impact, a switch-off and a second impact all fall within 0.1 seconds. The second impact would have to clear the flag for its own sake, and that would revive the first one too. With the count, the first impact holds 0 and the second holds 1, so only the second one passes.

Cancelling the scheduled call itself would be the other route. The present call ignores whatever InvokeActionCancelOnDestroy may return, and I would have to check whether it gives back any handle at all. Relying on that would tie the fix to a helper defined elsewhere, whereas the count needs nothing beyond this class. The cost is that an outdated closure still wakes up once and does nothing, which is harmless.

Two impacts in quick succession with no switch-off between them need a decision. Today both closures run, so both pushes are applied. I count only in DisableRagdoll and not when an impact is scheduled, so both still hold the current count and both still land. Letting the newest impact replace the older one would change how hard a double hit throws the character, and nobody has asked for that. The 0.1 second delay stays as it is, and the else branch for other characters needs no check, because it has no wait that could be overtaken.

The comparison has to be for inequality and not for a particular value, since a character may be switched off many times in its life. If DisableRagdoll ran once at 9.00 and the impact comes at 10.00, the impact records 1, finds 1 at 10.10 and goes ahead as it does now. I also raise the count as the first statement of DisableRagdoll, ahead of its loop. If a bad entry in a list made a later line throw, the waiting impact would already be outdated and could not pull the character back into the ragdoll.

The check and the two calls fit better in a small method of their own than inside the closure, because the reason for returning early deserves a comment next to it. The method is private, as is the new field, so the field does not appear in the inspector like the public ones around it, and the public methods keep their signatures. The description at the top of the file should mention that disabling drops a waiting impact, since callers will now depend on it.

A test should schedule a local impact, call DisableRagdoll before 0.1 seconds are up, wait past that point and assert that the bodies are still kinematic and the animator is still enabled. A second should run impact, switch-off and impact again, and expect exactly one push, with the second impact's values. A third should leave a single impact alone and see it take effect after the delay. Each needs at least one entry in bodies, because the push goes to bodies[0].

@@ -1,7 +1,8 @@
 /*
  * Switches a character between animator-driven motion and a physics ragdoll by toggling the listed
  * colliders, the bodies' kinematic state and the animator. Enabling with an impact also pushes the
- * first body.
+ * first body. For the local player such an impact takes effect after a short wait; disabling the
+ * ragdoll during that wait drops the impact.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public List<Collider> ragdollColliders = new List<Collider>();
     public List<Rigidbody> bodies = new List<Rigidbody>();
     public ForceMode forceMode = ForceMode.Impulse;
+
+    // How many times the ragdoll has been switched off. A waiting impact remembers the count it
+    // started with, so it can tell whether DisableRagdoll was called in the meantime.
+    int timesDisabled;
 
     void Awake()
     {
@@ -31,11 +36,12 @@
 
         if (isLocalPlayer)
         {
-            // For the local player, the switch and the push both wait 0.1 seconds.
+            // For the local player, the switch and the push both wait 0.1 seconds. The count is
+            // taken now, so that a DisableRagdoll during the wait can be noticed at its end.
+            int timesDisabledAtImpact = timesDisabled;
             this.InvokeActionCancelOnDestroy(() =>
             {
-                EnableRagdoll();
-                ApplyForceToRagdoll(directionOfImpact, impactForce);
+                EnableRagdollAfterWait(directionOfImpact, impactForce, timesDisabledAtImpact);
             }, 0.1f);
         }
         else
@@ -45,6 +51,16 @@
         }
     }
 
+    void EnableRagdollAfterWait(Vector3 directionOfImpact, float impactForce, int timesDisabledAtImpact)
+    {
+        // The ragdoll was switched off during the wait, so this impact is out of date: neither the
+        // switch nor the push may happen any more.
+        if (timesDisabledAtImpact != timesDisabled) return;
+
+        EnableRagdoll();
+        ApplyForceToRagdoll(directionOfImpact, impactForce);
+    }
+
     void ApplyForceToRagdoll(Vector3 directionOfImpact, float impactForce)
     {
         // Only bodies[0] is pushed, so the list needs at least one body; the force is impactForce
@@ -52,8 +68,12 @@
         bodies[0].AddForce(directionOfImpact.GetNormalize() * impactForce, forceMode);
     }
 
+    // Takes effect at once and also drops every impact that is still waiting.
     public void DisableRagdoll()
     {
+        // Counted first, so a waiting impact is out of date even if a line below fails.
+        timesDisabled++;
+
         for (int i = 0; i < ragdollColliders.Count; i++)
         {
             Collider col = ragdollColliders[i];
